Rows read from Records are detached copies of the stored loads. Changing Axial, M33, V22 or Description on such a row changes only the row, and the store keeps the old value until somebody assigns the whole array back. That is easy to forget, and the change is then lost without any sign.

A change to a row read from Records, or assigned to it, should reach the shared store at once, leaving the other records alone. Rows no longer in the store must not bring old loads back. Callers that discard edited rows to cancel will notice the difference. New, unassigned rows stay independent.

The need comes straight from how rows are made. Each read of Records builds new LoadsCM3CV2CAxRecord_VM objects and copies four values into each one. After that the row knows nothing about where it came from. The summary above the builder says as much: changes reach mData only through the setter. That is accurate, but it is an awkward contract for an object whose purpose is to be edited.

Take a store with one record: Description "LC1", Axial 10, M33 5 and V22 2 in their units. A caller writes Records[0].Axial with a quantity of 25. At present the getter builds a row, the row's mAxial becomes 25, and nothing else happens. The next read builds another row from the stored record, and Axial is 10 again. With the new behaviour the row passes its change on, the store receives a record with "LC1", 25, 5 and 2, and the next read shows 25.

The row therefore needs a link to two things: the view model that produced it and the stored record it stands for. I keep both as private fields on the row and set them with one internal method, LinkTo. They must not become public properties, because the public properties of this class carry the column attributes, and a further one could probably turn up in the grid.

The property setters already have the right shape for this. Each returns early when the incoming value equals a current one that is not null, and only then stores the value. Calling OnValueChanged after the store means an assignment of the same non-null value costs nothing and leaves the shared data untouched, while a real change is passed on exactly once. An unlinked row has no owner, so the call returns immediately and the row behaves as it does now.

Order matters when a row is filled. The getter copies Description, Axial, M33 and V22 through those same setters, so linking before the copy would turn a plain read into a series of writes of half-filled rows. I link only after all four values are in place, just before the row joins the list.

For the write itself I considered altering the stored record in place. I don't want to rely on that: the store is typed by the interface ILoadsCM3CV2CAxRecord, and I would have to check whether the interface allows writing at all. It would also bypass the assignment to Data, which is the only way this code changes the store today, and other users of the shared data may depend on that assignment. So UpdateRecord gathers the current records, puts a new LoadsCM3CV2CAxRecord in the one position that changed, and assigns the resulting array. The other records go back as the same objects in the same order.

Another option is to have the row trigger the existing bulk assignment with the whole array it came from. That is simpler, but wrong as soon as the store has moved on: a row from an old array would write all its old neighbours back over newer data. Updating a single record, found through the row's own link, limits an edit to the load that was actually edited.

Finding the record by reference rather than by index settles the stale cases. Suppose three rows are read and only the first two are assigned back. The third row is still linked to a record that the assignment has replaced. If somebody then changes its V22, the search finds no match, UpdateRecord returns, and the store still holds two records. An index would either overwrite a different load or run past the end. The row keeps its own new value, as it would today.

The same rule covers two separate reads of one record. If row A and row B both stand for it and A changes Axial, the record is replaced and B's link no longer matches. A later change on B stays in B. I prefer that to the alternative, because B still carries the old Axial and writing all four of its values would silently undo A's change. After its own write, A is linked to the new record, so a second change on A still gets through.

Rows handed to the setter need the link as well. A grid probably adds a row, assigns the array and goes on editing the same objects; if only rows from the getter were linked, those later edits would be lost in just the way I am trying to end. So AssignRecords links each row to its new record, and does so after the assignment to Data, so that a failure while the records are built leaves the previous links alone. If one row object appears twice in the array, it ends up linked to the later position. If it is assigned to a second view model, it follows that one.

Both write paths now build a LoadsCM3CV2CAxRecord from a row, so I move the copying into one private helper, ToRecord. The failure behaviour of the bulk path is preserved: the length is still taken from the array first, so a null array throws before the store changes, and a null element still throws when its Description is read, also before the assignment.

The row class is marked Serializable, and the link must not be dragged along. Without NonSerialized, serializing a row would try to take the view model and the shared store with it, and LoadsCM3CV2CAx_VM carries no such attribute as far as I know, so it would probably fail. With both fields excluded, a deserialized row is simply unlinked, which is right for a pasted or copied row that belongs to no stored record yet.

There are two consequences to accept. A caller that edits rows and drops them in order to cancel now has those edits in the store; that is the requested behaviour, but any dialog that works this way has to be checked. And changing three values on one row means three assignments to Data instead of one, which should be fine for load tables of ordinary size. I also assume that SpreadSheetData hands back the same record objects it was given; if it copies them, the reference match fails and edits stay in the row as they do now, so that is the first thing to confirm.

Tests should pin down the single change reaching the store with neighbouring records still the same objects, two successive changes on one row both arriving, and assigning an equal value not replacing the record. They should also cover editing a row after it was assigned, editing a row left out of an assignment without the record count changing, the two-reads case where the second row must not revert the first, and a fresh row that affects nothing until it is assigned. The comment that calls the setter the only way into the store has to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Turns stored load records into editable spreadsheet rows and back. LoadsCM3CV2CAx_VM wraps a
  * shared SpreadSheetData of ILoadsCM3CV2CAxRecord. Its Records getter builds a fresh
  * LoadsCM3CV2CAxRecord_VM for each stored record. Its setter writes new LoadsCM3CV2CAxRecord
- * objects back over the store's Data in one assignment. The row's attributes give the grid its
- * column order, headings, widths and units for three quantity columns.
+ * objects back over the store's Data in one assignment. Rows read from or assigned to Records
+ * stay linked to their stored record, so a later change to a row reaches the store as well. The
+ * row's attributes give the grid its column order, headings, widths and units for three quantity
+ * columns.
  */
 using ASConnectionDesign.Connections;
 using ASConnectionDesign.LanguageStrings;
@@ -25,6 +27,12 @@
 		private Quantity mM33;
 		private Quantity mV22;
 
+		// The link to the store is not part of the row's data, so a deserialized row is unlinked.
+		[NonSerialized]
+		private LoadsCM3CV2CAx_VM mOwner;
+		[NonSerialized]
+		private ILoadsCM3CV2CAxRecord mStored;
+
 		/// <summary>
 		/// Every quantity starts at zero in its column's unit type, so a newly added row holds
 		/// values before any input. Description starts as null.
@@ -34,6 +42,23 @@
 			this.mAxial = 0.0.FromDataType(DataType.Unit_Force);
 			this.mM33 = 0.0.FromDataType(DataType.Unit_Moment);
 			this.mV22 = 0.0.FromDataType(DataType.Unit_Force);
+		}
+
+		/// <summary>
+		/// Links the row to the stored record it stands for. From then on every changed value is
+		/// passed on to the owner. A row that was never linked, such as a newly added one, keeps
+		/// its changes to itself until it is assigned through Records.
+		/// </summary>
+		internal void LinkTo(LoadsCM3CV2CAx_VM Owner, ILoadsCM3CV2CAxRecord Stored)
+		{
+			this.mOwner = Owner;
+			this.mStored = Stored;
+		}
+
+		private void OnValueChanged()
+		{
+			if (this.mOwner == null) return;
+			this.mOwner.UpdateRecord(this, this.mStored);
 		}
 
 		[Indexing(0)]
@@ -47,6 +72,7 @@
 				// stored.
 				if (this.mDescription != null && this.mDescription.Equals(value)) return;
 				this.mDescription = value;
+				this.OnValueChanged();
 			}
 		}
 
@@ -60,6 +86,7 @@
 			{
 				if (this.mAxial.Equals(value)) return;
 				this.mAxial = value;
+				this.OnValueChanged();
 			}
 		}
 
@@ -73,6 +100,7 @@
 			{
 				if (this.mM33.Equals(value)) return;
 				this.mM33 = value;
+				this.OnValueChanged();
 			}
 		}
 
@@ -89,6 +117,7 @@
 			{
 				if (this.mV22.Equals(value)) return;
 				this.mV22 = value;
+				this.OnValueChanged();
 			}
 		}
 	}
@@ -98,8 +127,8 @@
 		private readonly SpreadSheetData<ILoadsCM3CV2CAxRecord> mData;
 
 		/// <summary>
-		/// Reading Records runs this each time and returns new row objects, so changes to them
-		/// reach mData only through the setter.
+		/// Reading Records runs this each time and returns new row objects. Each one is linked to
+		/// its stored record, so changes to it reach mData without going through the setter.
 		/// </summary>
 		private LoadsCM3CV2CAxRecord_VM[] CreateRecords()
 		{
@@ -111,6 +140,8 @@
 				_temp.Axial = item.Axial;
 				_temp.M33 = item.M33;
 				_temp.V22 = item.V22;
+				// Linked only once it is filled, so that reading never writes to the store.
+				_temp.LinkTo(this, item);
 				_records.Add(_temp);
 			}
 			return _records.ToArray();
@@ -121,19 +152,49 @@
 			// The array length comes from Records, so a null array throws before the store
 			// changes. A null element throws when its Description is read.
 			ILoadsCM3CV2CAxRecord[] _records = new ILoadsCM3CV2CAxRecord[Records.Length];
-			int _index = 0;
-			foreach (var item in Records)
-			{
-				LoadsCM3CV2CAxRecord _temp = new LoadsCM3CV2CAxRecord();
-				_temp.Description = item.Description;
-				_temp.Axial = item.Axial;
-				_temp.M33 = item.M33;
-				_temp.V22 = item.V22;
-				_records[_index] = _temp;
-				_index++;
+			for (int i = 0; i < _records.Length; i++)
+			{
+				_records[i] = ToRecord(Records[i]);
 			}
 			// This single assignment replaces every stored record.
 			this.mData.Data = _records;
+			// The rows now stand for the new records, so later changes to them are stored too.
+			for (int i = 0; i < _records.Length; i++)
+			{
+				Records[i].LinkTo(this, _records[i]);
+			}
+		}
+
+		private static LoadsCM3CV2CAxRecord ToRecord(LoadsCM3CV2CAxRecord_VM Row)
+		{
+			LoadsCM3CV2CAxRecord _temp = new LoadsCM3CV2CAxRecord();
+			_temp.Description = Row.Description;
+			_temp.Axial = Row.Axial;
+			_temp.M33 = Row.M33;
+			_temp.V22 = Row.V22;
+			return _temp;
+		}
+
+		/// <summary>
+		/// Replaces the one stored record that the row stands for and keeps all others. If that
+		/// record has left the store in the meantime, the change stays in the row alone, so an
+		/// outdated row cannot overwrite newer loads.
+		/// </summary>
+		internal void UpdateRecord(LoadsCM3CV2CAxRecord_VM Row, ILoadsCM3CV2CAxRecord Stored)
+		{
+			List<ILoadsCM3CV2CAxRecord> _records = new List<ILoadsCM3CV2CAxRecord>();
+			int _position = -1;
+			foreach (ILoadsCM3CV2CAxRecord item in this.mData)
+			{
+				if (object.ReferenceEquals(item, Stored)) _position = _records.Count;
+				_records.Add(item);
+			}
+			if (_position < 0) return;
+
+			ILoadsCM3CV2CAxRecord _updated = ToRecord(Row);
+			_records[_position] = _updated;
+			this.mData.Data = _records.ToArray();
+			Row.LinkTo(this, _updated);
 		}
 
 		public LoadsCM3CV2CAx_VM(SpreadSheetData<ILoadsCM3CV2CAxRecord> Data) { this.mData = Data; }
